Paths for the miner in tests have to be spelled out one letter per step, so a long corridor walk reads as "RRRRRR" and is easy to miscount. A count after a letter, as in "R6U2", should repeat that letter. Today a digit or any other stray character is quietly treated as a step that goes nowhere. It should fail the test instead of drawing a path that differs from the one written.

Walk takes the miner's current tile and reads the steps string one character at a time. Each U, D, L or R moves x or y by one, and after every character the resulting cell is appended to the drag command. The direction test is a pair of chained conditionals: 'R' and 'L' change x, 'U' and 'D' change y, and every other character adds 0 to both. So an unexpected character does not fail. It adds the same cell to the path a second time. If someone writes "R6U2" today, the cells are the start, one to the right, that same cell again for '6', one up from there, and that cell again for '2'. The drag is two steps long instead of eight, and the test then fails somewhere far from the cause, or passes for the wrong reason.

I want counts to be part of the path syntax and every other character to be an error. I will put the parsing in a small static helper next to At. It turns the written path into the plain letter form, and Walk iterates over that result instead of the raw string. Walk's cell arithmetic and its waiting loop can then stay exactly as they are. The alternative is to parse counts inside Walk's foreach, but that loop steps one char at a time and would need an inner loop and index bookkeeping mixed in with the coordinate updates. Separating the two keeps Walk readable. It also lets a test check the expansion on its own, for example that "R6U2" gives "RRRRRRUU".

The helper reads a letter and checks with Assert.True that it is one of U, D, L, R. The message names the bad character and the whole path. It then consumes any digits that follow and parses them as the repeat count, with a count of 1 when there are none, and appends that many copies. A leading digit or a lowercase letter therefore fails at once. "R0" is allowed and contributes nothing, which seems harmless. Multi-digit counts like "R12" work because all consecutive digits are consumed. The existing calls, "RR", "RRRR" and "RRRRRR", contain only letters and expand to themselves, so they draw the same cells as before.

The doc comment on Walk currently says one letter a step. I will extend it to mention the count form, so the comment stays true. The default wait of 8 seconds is unchanged. A longer path written compactly still has to finish within it, or the caller passes a larger value, as now.

A test worth adding later would open a corridor level, walk "R4" and assert the miner ends where "RRRR" would leave it. A second check would confirm that a path like "R?" fails at the assertion with the bad character named.

@@ -76,12 +76,13 @@
 	}
 
 	// Draws a path from the miner's cell, one letter a step (U, D, L, R), releases it and waits until the walk is over.
+	// A count after a letter repeats it, so "R6U2" walks as "RRRRRRUU".
 	protected void Walk(string steps, float seconds = 8)
 	{
 		Tile start = Level.player.tile;
 		int x = start.x, y = start.y;
 		List<string> cells = new List<string> { x + "," + y };
-		foreach (char step in steps)
+		foreach (char step in Expand(steps))
 		{
 			x += step == 'R' ? 1 : step == 'L' ? -1 : 0;
 			y += step == 'U' ? 1 : step == 'D' ? -1 : 0;
@@ -94,4 +95,20 @@
 
 	// The tile at a cell counted from the miner's starting cell.
 	protected Tile At(Tile origin, int dx, int dy) { return Level.GetTile(new Vector2(origin.x + dx, origin.y + dy)); }
+
+	// Spells out a path for Walk: a count repeats the letter before it, and anything but U, D, L, R or a count fails the test.
+	protected static string Expand(string steps)
+	{
+		string result = string.Empty;
+		for (int i = 0; i < steps.Length; )
+		{
+			char step = steps[i++];
+			Assert.True("UDLR".IndexOf(step) >= 0, "unknown step " + step + " in " + steps);
+			int digits = i;
+			while (i < steps.Length && char.IsDigit(steps[i])) i++;
+			int count = i > digits ? int.Parse(steps.Substring(digits, i - digits)) : 1;
+			result += new string(step, count);
+		}
+		return result;
+	}
 }
